In the status reply parser of the matrix driver, each column of a row repeats the same conversion from a 1-based port number to a zero-based index, spread over two steps. State that rule once so the columns cannot drift apart, with parsing results unchanged.

For each row, the parser splits on the pipe, trims and parses component 0 into output1Based and component 1 into input1Based, then subtracts one from each further down. The same rule, that a port number in the reply is 1-based text and the dictionary wants it zero-based, is therefore written out twice. It is also split in two: the parsing sits in the condition and the shift comes after the continue. Four variables exist where only two matter, and a later change to one column could easily miss the other, or use a 1-based value where the zero-based one is meant.

I want one small private static method that takes the text of a column and gives back the zero-based index plus a success flag. The condition can then declare output and input directly, and they are ready for the Add call. Looping over the two components would also remove the repetition, but it would hide which column is the output and which is the input, and that is the one thing a reader has to get right here. Keeping the method private adds no new extension point; Gefen_IV overrides the protected parser, and its signature does not change.

Take a row whose components are "3 " and " 7". Today they parse to 3 and 7, and the two subtractions then give key 2 and value 6. With the shift inside the shared method, output is 2 and input is 6 straight from the condition, so the same pair is added. If the second component is " x", int.TryParse returns false and the row is skipped in both forms. The new method leaves -1 in its out parameter in that case, but the continue means the value is never used.

The length check still comes first, so a row with fewer than two components never reaches the indexing. A repeated output still makes Dictionary.Add throw, as the comment there says, and I leave that alone because this is only a tidy-up. A test should pin down the 3 and 7 row giving 2 and 6, a non-numeric column on either side being skipped, and a single-component row being skipped.

@@ -103,14 +103,12 @@
             {
                 string[] responseLineComponents = responseLine.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 if (responseLineComponents.Length < 2
-                    || int.TryParse(responseLineComponents[0].Trim(), out int output1Based) == false
-                    || int.TryParse(responseLineComponents[1].Trim(), out int input1Based) == false)
+                    || tryParseOneBasedIndex(responseLineComponents[0], out int output) == false
+                    || tryParseOneBasedIndex(responseLineComponents[1], out int input) == false)
                 {
                     continue;
                 }
 
-                int output = output1Based - 1;
-                int input = input1Based - 1;
                 // Dictionary.Add throws ArgumentException if an output appears twice in one reply,
                 // and QueryDevice does not catch it.
                 outputIndexToInputIndex.Add(output, input);
@@ -118,5 +116,16 @@
 
             return outputIndexToInputIndex;
         }
+
+        /// <summary>
+        /// Converts the 1-based port number in one column to a zero-based index. For example, " 7"
+        /// gives 6. Returns false when the text is not a number, and index is then not meaningful.
+        /// </summary>
+        private static bool tryParseOneBasedIndex(string text, out int index)
+        {
+            bool success = int.TryParse(text.Trim(), out int oneBased);
+            index = oneBased - 1;
+            return success;
+        }
     }
 }
